The banner setup repeats the same show-or-hide block for its header label and its main text label: copy the advert text in, then show the label only when the text is not empty. Both labels should share one rule, so they cannot drift apart later.

UpdateBanner first loads the advert, then fills three banner elements in turn. The header label and the main-text label each use a ten-line if/else. When the advert field is not the empty string, the field goes into the label's Text and IsVisible is set to true. Otherwise Text is set to "" and IsVisible to false. The two blocks differ only in which label and which advert property they use. A new text element, or a change to how empty text is treated, would have to be made in both places.

I want one small helper that takes a Label and the text. It assigns the text as it is and sets IsVisible to whether that text differs from "". This matches both branches. In the else branch the text already is "", so assigning it directly gives the same Text the old code set. I leave the image block alone. It sets an ImageSource on an Image rather than Text on a Label, and folding it into the same helper would need a second overload for one use, which doesn't simplify anything. The helper can be static because it touches only its arguments.

Some concrete cases. A Header of "Sale" gives Text "Sale" and visible, both before and after. A Header of "" gives Text "" and hidden, both before and after. A null Header is not equal to "", so the old code set Text to null and made the label visible. The new code sets Text to null and evaluates null != "" as true, so the label is again visible. The behaviour is identical. The order of assignments across the banner also stays the same: header, image, main text, then the background colour from the hex string.

No caller is affected, because UpdateBanner keeps its signature and the helper is private. The existing comment still holds: each empty text field hides its element. A check should confirm that the header and main-text labels are visible exactly when their advert text is non-empty, and that they carry that text.

@@ -206,16 +206,7 @@
             // The ad details are loaded first. Each empty text or image field then hides its
             // element, so a banner may show any mix of header, image and main text.
             await MainPage.objAdvert.GetAdDetails();
-            if (MainPage.objAdvert.Header != "")
-            {
-                LblHeader.Text = MainPage.objAdvert.Header;
-                LblHeader.IsVisible = true;
-            }
-            else
-            {
-                LblHeader.Text = "";
-                LblHeader.IsVisible = false;
-            }
+            SetBannerText(LblHeader, MainPage.objAdvert.Header);
             if (MainPage.objAdvert.ImageHeaderPath != "")
             {
                 ImgHeader.Source = MainPage.objAdvert.ImageHeaderPath;
@@ -226,18 +217,15 @@
                 ImgHeader.Source = "";
                 ImgHeader.IsVisible = false;
             }
-            if (MainPage.objAdvert.MainText != "")
-            {
-                LblMainText.Text = MainPage.objAdvert.MainText;
-                LblMainText.IsVisible = true;
-            }
-            else
-            {
-                LblMainText.Text = "";
-                LblMainText.IsVisible = false;
-            }
+            SetBannerText(LblMainText, MainPage.objAdvert.MainText);
             // The background colour is read from the advert as a hex string.
             BannerAd.BackgroundColor = Color.FromHex(MainPage.objAdvert.BackgroundColour);
         }
+        private static void SetBannerText(Label label, string text)
+        {
+            // An empty text hides the label; any other text is shown as it is.
+            label.Text = text;
+            label.IsVisible = text != "";
+        }
     }
 }
